Rocks that pass through clay come out wrong. After leaving a clay piece a rock keeps only part of its normal gravity and speed for the rest of its flight, because slowing down and speeding up do not cancel. When clay pieces overlap, each one slows the rock again and the losses stack. A clay exit with no matching entry doubles the rock's speed and gravity. A rock should be slowed once while it is inside any clay. Its original gravity and speed should return when it is clear of all clay, so throws stay predictable.

Clay is handled in the two trigger callbacks. On `OnTriggerEnter` with a "Clay" collider, the rock multiplies `rigidbody.velocity` and `gravity` by 0.4f. On `OnTriggerExit` with a "Clay" collider, it multiplies both by 2. The `gravity` field starts at -9.8f and is the value the rock's own downward force is built from in `FixedUpdate`. Any change to it therefore lasts for the rest of the rock's life.

The two factors do not undo each other. 0.4 times 2 is 0.8, so one pass through a single clay piece leaves `gravity` at 0.8 of what it was. For a rock that starts at -9.8, gravity is -3.92 inside the clay and -7.84 after it, and it never gets back to -9.8. Speed is treated the same way. A rock moving at 10 drops to 4 inside and comes out at 8, before counting what gravity did in between. The enter and exit handlers clearly mirror each other, so they are meant to cancel, and for gravity at least, a permanent weakening makes no sense.

Overlapping clay makes this worse. Each trigger fires its own enter and exit. A rock that enters two overlapping clay pieces goes from -9.8 to -3.92 and then to -1.568. Leaving both takes it to -3.136 and then to -6.272. An exit that has no matching enter is also possible, for example a clay collider that is switched on or moved while the rock is already overlapping it. In that case the current code doubles speed and gravity to -19.6 with nothing to balance it.

I want the rock to count how many clay pieces it is inside. Only the first entry slows it, and that entry remembers the gravity the rock had outside. Only the last exit restores it. Gravity is restored by assigning the remembered value, not by multiplying by an inverse, so there is no floating-point drift and no dependence on the factor. Velocity cannot be restored by assignment, because the rock should keep whatever direction the clay and gravity gave it. So on the last exit I divide the velocity by the same drag factor used on entry. The drag factor becomes one named constant that both sides share, so they cannot drift apart again. An exit when the count is already zero does nothing.

Other fixes suggest themselves. I could keep multiplying and change the exit factor from 2 to 2.5. That would fix the single-piece case, but overlapping clay would still compound and an unmatched exit would still boost the rock. I could also reset gravity to the -9.8f literal on exit. That would throw away any other change to `gravity`, and `MiniRock` inherits from `Rock` and defines its own `FixedUpdate`, so it probably relies on this field too. Remembering the value at the first entry respects whatever gravity the rock really had.

One change a player will notice is that rocks now leave clay at full speed, 2.5 times their speed inside instead of 2 times. That is the intended outcome, and the task says so. The "Play Area" branch and the achievement flags in `OnTriggerExit` stay as they are. A rock that is sliced or destroyed while inside clay just goes away, so its count does not matter. Pausing inside clay is also fine. `pause` stores the already-slowed velocity and `unpause` puts it back, and the counter is not touched by either.

The bookkeeping goes into two small private methods, and the trigger callbacks call them. Because the methods are private and the callbacks keep their signatures, `MiniRock` and every other caller keep working unchanged. The new fields are private. `gravity` stays protected with the same meaning, the current gravity, so subclasses that read it still see the slowed value while the rock is in clay.

A test should check four things. A rock with gravity -9.8 that enters and leaves one clay piece ends at exactly -9.8, with its velocity scaled by 0.4 and then by 2.5. Entering two overlapping pieces sets gravity to -3.92 once, and it stays there until both have been left. An exit with no prior enter leaves velocity and gravity unchanged. A clay exit in the same callback as a "Play Area" exit still destroys the rock and clears the right achievement.

@@ -22,6 +22,12 @@
 	protected Score scoreScript;
 	protected Transform rockThrowerTransform;
 	protected float gravity = -9.8f;
+	// Clay slows a rock to this fraction of its speed and gravity while it is inside.
+	private const float clayDrag = 0.4f;
+	// Clay pieces can overlap, so only the first one entered slows the rock and only the last one
+	// left restores it.
+	private int claysTouching = 0;
+	private float gravityOutsideClay;
 	
 	public void Start () {
 		// The force points from the rock toward the world origin and grows with distance, because
@@ -41,6 +47,29 @@
 		this.scoreScript = scoreScript;
 		this.rockThrowerTransform = rockThrowerTransform;
 		rigidbody.AddRelativeTorque(Random.Range(minRotation, maxRotation), Random.Range(minRotation, maxRotation), Random.Range(minRotation, maxRotation));
+	}
+
+	private void enterClay () {
+		claysTouching++;
+		if(claysTouching > 1) {
+			return;
+		}
+		gravityOutsideClay = gravity;
+		rigidbody.velocity *= clayDrag;
+		gravity *= clayDrag;
+	}
+
+	private void leaveClay () {
+		// An exit that was never matched by an enter changes nothing.
+		if(claysTouching == 0) {
+			return;
+		}
+		claysTouching--;
+		if(claysTouching > 0) {
+			return;
+		}
+		rigidbody.velocity /= clayDrag;
+		gravity = gravityOutsideClay;
 	}
 
 	public virtual void slice (int multiplier) {
@@ -100,15 +129,13 @@
 			}
 			Destroy(gameObject);
 		}if(collider.CompareTag("Clay")) {
-			rigidbody.velocity *= 2;
-			gravity *= 2;
+			leaveClay();
 		}
 	}
 
 	public void OnTriggerEnter(Collider collider) {
 		if(collider.CompareTag("Clay")) {
-			rigidbody.velocity *= 0.4f;
-			gravity *= 0.4f;
+			enterClay();
 		}
 	}
 }
